Rendering output that depends on the shared Java `RANDOM` generator cannot be reproduced from managed code without knowing how that field works. Callers need one documented call on `Rendering`, `SeedRandom(long)`, that fixes the seed so repeated renders of the same frame can be compared.

The `Random` property reads the Java static field `RANDOM.Ljava/util/Random;` on every access. It wraps the returned local reference with `TransferLocalRef` and caches nothing on the managed side. So each access gives a wrapper around whatever generator Java holds at that moment. The field name and its place beside the blit helpers suggest the Java rendering code draws from it, probably for noise or dithering. A caller who wants repeatable output from the blit methods has no clear entry point for it. They would have to guess that the property is the same object the renderer uses, then call into the Java API on it themselves.

I want one small static method, `SeedRandom(long seed)`, that fetches `Random` and calls `SetSeed(seed)` on it. Java reseeds the same generator object the renderer reads from. The reseed happens in Java, so it is visible to Java code at once, just as the `Verbose` setter writes straight through. I am not adding a setter to `Random`. An upper-case static field like `RANDOM` is probably final on the Java side, and replacing the object would break any Java code that captured it. Reseeding the existing instance needs no change to the Java class.

The wrapper returned by `Random` should not be disposed here. `GetObject` may hand back a peer that other managed code already holds, and disposing it would invalidate their handle. Seeding twice with the same value must reset the sequence each time. This is standard `java.util.Random` behaviour, and a test should pin it. Seed the generator with 42 and read a few values through `Random.NextInt()`. Seed 42 again and read again. The two sequences must be identical. Today the first read after startup depends on whatever seed Java chose. After calling `SeedRandom(42)` it depends only on 42.

The file header lists what the class exposes and says all logic is plain JNI forwarding. I extend it to mention that `SeedRandom` is the one member with managed logic of its own.

@@ -6,7 +6,9 @@
  * value. Object arguments travel as raw handles, with null sent as IntPtr.Zero, and are kept
  * reachable with GC.KeepAlive until the call returns. String arguments become JNI local references
  * first and are deleted in a finally block, so every member depends on _members resolving the Java
- * class.
+ * class. SeedRandom is the one member with managed logic of its own: it reseeds the shared RANDOM
+ * generator in place through the Random property, so renders that draw from it can be reproduced
+ * by seeding with the same value first.
  */
 using Android.Runtime;
 using Android.Media;
@@ -40,6 +42,17 @@
 		/// </summary>
 		[Register("RANDOM")]
 		public static Java.Util.Random Random => Java.Lang.Object.GetObject<Java.Util.Random>(_members.StaticFields.GetObjectValue("RANDOM.Ljava/util/Random;").Handle, JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>
+		/// Reseeds the Java generator stored in RANDOM in place, so every later draw the Java
+		/// rendering code makes from it follows the sequence for this seed. The field itself is not
+		/// replaced, and the wrapper is not disposed because it may be shared with other callers.
+		/// </summary>
+		public static void SeedRandom(long seed)
+		{
+			Java.Util.Random random = Random;
+			random.SetSeed(seed);
+		}
 
 		/// <summary>
 		/// Raw JNI handle of the Java class; the new modifier hides the base member of the same
